The typed table properties on MainDataSet only follow the collections when something is removed. After the set is cleared or reset, `clients`, `data`, `RealizedTable` and the rest still return the old tables, which are no longer part of the set. After a table of a known name is added back, its property stays null. A form that fills `mainDataSet.data` after such a change fills a table the set no longer holds.

The properties should always reflect the tables and relations the set actually contains. Adding a plain, untyped table under a known name must not start throwing.

Each typed property returns a cached field, and the only thing that refreshes those fields after construction is InitVars. Outside the constructors, Clone and ReadXmlSerializable, the only trigger is SchemaChanged, which both constructors attach to the Tables and Relations collections. SchemaChanged calls InitVars only when `e.Action == CollectionChangeAction.Remove`. Every other notification is dropped.

That leaves two gaps. First, clearing a collection is reported as a Refresh, not as a Remove. That is probably what `Tables.Clear()`, `Relations.Clear()` and DataSet.Reset raise. So after `set.Reset()` every table field still points at the detached table it held before. Take a set that has just been built with the default constructor and then reset. Today `set.clients` is not null, and it returns a clientsDataTable whose DataSet is null. A following `Fill(mainDataSet.data)` writes rows into a table that nobody else can reach through the set. Second, an addition is ignored. If a caller removes the one relation that references RealizedTable, clientsRealizedTable, and then removes RealizedTable, the Remove events null the field, which is correct. If the caller then adds a fresh RealizedTableDataTable, `set.RealizedTable` stays null. The same holds for a relation re-added under one of the fifteen known names.

The fix is to let SchemaChanged re-run InitVars for every collection change, not just removals. CollectionChangeAction has only Add, Remove and Refresh. Listing all three in a condition would be a condition that is always true, so the handler simply calls InitVars, with a comment saying why. I prefer this to special handling of Reset, for example an override, because it covers Clear on either collection and any other path that raises Refresh. It also keeps the one rule that the header comment and the field comments already describe: the cached fields are whatever the collections hold under the expected names.

Calling InitVars on additions exposes one hazard that removals never hit. InitVars binds each table with an explicit cast, `(clientsDataTable)(base.Tables["clients"])`, and its own comment says a plain DataTable under that name makes the cast throw InvalidCastException. Today a caller can remove the typed clients table and add a plain DataTable named "clients", and nothing happens. With InitVars running on Add, that same `Tables.Add` call would throw from inside the event handler, after the table is already in the collection. That would break code that works today. So the thirteen casts become `as` casts. A table of the right name but the wrong class leaves the field null, which is exactly what that caller sees today after the removal. The existing `!= null` guards around each table's own InitVars call already handle the null case, so they stay as they are.

I also check the paths that add things while the handler is attached. The default constructor subscribes only after InitClass, and the serialization constructor only after Merge and GetSerializationData. Their initial additions still never reach SchemaChanged, and the constructor summary that says so stays true.

ReadXmlSerializable runs with the handler attached. There, Reset now raises Refresh and InitVars nulls every field. Each wrapped table that is added triggers InitVars again. The wrapper built from the scratch table probably has no columns yet at that point, so the table's own InitVars should just find null columns and not throw; this still has to be checked against the table classes. Merge then adds columns and relations, each relation addition re-runs InitVars, and the explicit InitVars at the end of the method settles everything.

Clone follows a similar route. The base clone probably creates a MainDataSet through the default constructor, resets it, and adds cloned typed tables and relations. Those events now run InitVars, and the final `cln.InitVars()` leaves the result unchanged.

The cost is that InitVars now runs once per table and relation added during ReadXmlSerializable or Clone, roughly thirteen plus fifteen times. Each run is a handful of name lookups, which is cheap next to reading XML or merging. I do not try to suppress it with a flag, because that would add state that every future path has to remember to set.

Comments need to follow. The header says removing a table or relation calls InitVars through SchemaChanged; it should say adding, removing or clearing. The constructor comment says removing either a table or a relation re-runs InitVars. The property summary says the property returns null after a removal, and should also cover a clear and a re-add. The field comment should say a field is null both when no table of that name exists and when the table is not of the typed class. The InitVars summary lists "a removal seen by SchemaChanged" as a caller. The cast comment inside InitVars, which promises an InvalidCastException, becomes false and is rewritten to describe the null result. The SchemaChanged summary, which says additions are not rebound, is replaced.

Normal use does not change. The form builds the set with the default constructor and fills `mainDataSet.data`, `mainDataSet.RealizedTable` and others without touching the collections. The example program creates rows through `set.clients` and adds to `set.RealizedTable.Rows`. Row additions are not collection changes, so none of this runs for them, and those properties return the same tables as before.

A test should pin down four cases. After `set.Reset()`, `set.clients` is null, where today it is a detached table. After removing the relations that reference RealizedTable, removing the table and adding a new RealizedTableDataTable, `set.RealizedTable` is that new instance, where today it is null. After `Relations.Clear()`, a fresh relation added under the name "clientsRealizedTable" is picked up. Adding a plain DataTable named "clients" in place of the removed typed one does not throw and leaves `set.clients` null. A round trip through WriteXml and ReadXml with an inline schema should still leave all thirteen properties non-null, and Clone should still give a copy whose properties return the copy's own tables.

@@ -5,9 +5,9 @@
  * ReadXmlSerializable instead copy a schema, and in ReadXmlSerializable also data, into a scratch
  * DataSet. They wrap each known table in its typed class, merge the rest in, and then call
  * InitVars to point the cached fields at whatever tables and relations now exist under the
- * expected names. Clone calls InitVars on the copy. Removing a table or relation from either
- * collection also calls InitVars, through SchemaChanged, so the cached fields follow the
- * collections.
+ * expected names. Clone calls InitVars on the copy. Adding, removing or clearing tables or
+ * relations in either collection also calls InitVars, through SchemaChanged, so the cached
+ * fields follow the collections.
  */
 namespace Manager.Forms {
     using System;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Cached typed table references that the properties below return; InitClass creates them,
         /// and InitVars re-reads them from the Tables collection by name, leaving a field null when
-        /// no table of that name exists.
+        /// no table of that name exists or when the table under that name is not of the typed
+        /// class.
         /// </summary>
         private clientsDataTable tableclients;
 		
@@ -93,8 +94,9 @@
 		/// </summary>
 		public MainDataSet() {
 			this.InitClass();
-			// One handler instance watches both collections, so removing either a table or a
-			// relation re-runs InitVars.
+			// One handler instance watches both collections, so adding, removing or clearing
+			// either tables or relations re-runs InitVars and the typed properties follow the
+			// collections.
 			global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler1 = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
 			this.Tables.CollectionChanged += schemaChangedHandler1;
 			this.Relations.CollectionChanged += schemaChangedHandler1;
@@ -188,8 +190,10 @@
 		}
 		
 		/// <summary>
-		/// Each property returns the cached field, so after a table is removed and InitVars runs,
-		/// the property returns null. Browsable(false) hides these properties from the property
+		/// Each property returns the cached field, which SchemaChanged refreshes on every change
+		/// to the collections: after a table is removed, or the set is cleared or reset, the
+		/// property returns null, and after a typed table of that name is added again it returns
+		/// the new table. Browsable(false) hides these properties from the property
 		/// grid, and Content visibility tells the designer to persist what the table holds rather
 		/// than a reference to it.
 		/// </summary>
@@ -404,64 +408,64 @@
 		/// <summary>
 		/// Re-reads every cached field from the current collections by name. Callers use it after
 		/// any change that may replace or remove tables: deserialization, Clone,
-		/// ReadXmlSerializable and a removal seen by SchemaChanged.
+		/// ReadXmlSerializable and any addition, removal or refresh seen by SchemaChanged.
 		/// </summary>
 		internal void InitVars() {
-			// The explicit cast assumes any table under this name is the typed class; a plain
-			// DataTable under the same name would make the cast throw InvalidCastException rather
-			// than return null.
-			this.tableclients = ((clientsDataTable)(base.Tables["clients"]));
+			// The as cast binds a table under this name only when it is the typed class; a plain
+			// DataTable under the same name leaves the field null instead of throwing, which
+			// matters because this now runs from inside Tables.Add through SchemaChanged.
+			this.tableclients = (base.Tables["clients"] as clientsDataTable);
 			if ((this.tableclients != null)) {
 				// After the dataset binds a table, that table's own InitVars refreshes the table's
 				// cached members; a missing table is skipped, so the work covers only the tables
 				// that exist.
 				this.tableclients.InitVars();
 			}
-			this.tablecourse = ((courseDataTable)(base.Tables["course"]));
+			this.tablecourse = (base.Tables["course"] as courseDataTable);
 			if ((this.tablecourse != null)) {
 				this.tablecourse.InitVars();
 			}
-			this.tabledata = ((dataDataTable)(base.Tables["data"]));
+			this.tabledata = (base.Tables["data"] as dataDataTable);
 			if ((this.tabledata != null)) {
 				this.tabledata.InitVars();
 			}
-			this.tabledirections = ((directionsDataTable)(base.Tables["directions"]));
+			this.tabledirections = (base.Tables["directions"] as directionsDataTable);
 			if ((this.tabledirections != null)) {
 				this.tabledirections.InitVars();
 			}
-			this.tableemployees = ((employeesDataTable)(base.Tables["employees"]));
+			this.tableemployees = (base.Tables["employees"] as employeesDataTable);
 			if ((this.tableemployees != null)) {
 				this.tableemployees.InitVars();
 			}
-			this.tableexpenses = ((expensesDataTable)(base.Tables["expenses"]));
+			this.tableexpenses = (base.Tables["expenses"] as expensesDataTable);
 			if ((this.tableexpenses != null)) {
 				this.tableexpenses.InitVars();
 			}
-			this.tablegroup_clients = ((group_clientsDataTable)(base.Tables["group_clients"]));
+			this.tablegroup_clients = (base.Tables["group_clients"] as group_clientsDataTable);
 			if ((this.tablegroup_clients != null)) {
 				this.tablegroup_clients.InitVars();
 			}
-			this.tablegroups = ((groupsDataTable)(base.Tables["groups"]));
+			this.tablegroups = (base.Tables["groups"] as groupsDataTable);
 			if ((this.tablegroups != null)) {
 				this.tablegroups.InitVars();
 			}
-			this.tableGroupStatus = ((GroupStatusDataTable)(base.Tables["GroupStatus"]));
+			this.tableGroupStatus = (base.Tables["GroupStatus"] as GroupStatusDataTable);
 			if ((this.tableGroupStatus != null)) {
 				this.tableGroupStatus.InitVars();
 			}
-			this.tableincome = ((incomeDataTable)(base.Tables["income"]));
+			this.tableincome = (base.Tables["income"] as incomeDataTable);
 			if ((this.tableincome != null)) {
 				this.tableincome.InitVars();
 			}
-			this.tablepayment_type = ((payment_typeDataTable)(base.Tables["payment_type"]));
+			this.tablepayment_type = (base.Tables["payment_type"] as payment_typeDataTable);
 			if ((this.tablepayment_type != null)) {
 				this.tablepayment_type.InitVars();
 			}
-			this.tablePlanRealization = ((PlanRealizationDataTable)(base.Tables["PlanRealization"]));
+			this.tablePlanRealization = (base.Tables["PlanRealization"] as PlanRealizationDataTable);
 			if ((this.tablePlanRealization != null)) {
 				this.tablePlanRealization.InitVars();
 			}
-			this.tableRealizedTable = ((RealizedTableDataTable)(base.Tables["RealizedTable"]));
+			this.tableRealizedTable = (base.Tables["RealizedTable"] as RealizedTableDataTable);
 			if ((this.tableRealizedTable != null)) {
 				this.tableRealizedTable.InitVars();
 			}
@@ -603,14 +607,15 @@
         }
         
         /// <summary>
-        /// Runs only for a removal, so a field that pointed at a removed table or relation is
-        /// re-read and becomes null when nothing of that name remains; additions are not rebound
-        /// here.
+        /// Runs for every change to either collection: an addition binds a newly added table or
+        /// relation of a known name, a removal clears a field whose table or relation is gone, and
+        /// a refresh, which Clear and Reset raise, drops fields that still point at tables no
+        /// longer in this set.
         /// </summary>
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
-            if ((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)) {
-                this.InitVars();
-            }
+            // Add, Remove and Refresh are the only actions, and each of them can change what the
+            // known names resolve to, so every notification re-reads the cached fields.
+            this.InitVars();
         }
 	}
 }
